Skinned models deform wrongly when the scene is not already in its final space. If a model is built with a Scale or Rotation parameter, its geometry comes out scaled or turned, but the bind poses, inverse bind poses and clips in the Tag still describe the original size and orientation, so limbs swing around the wrong points. A transform on the scene's top node also throws the mesh off, even in the bind pose. The skinning data should always match the geometry it is stored with. Models that use neither should come out as they do today.

The Tag is only useful if its matrices live in the same space as the vertices they move. A skinned vertex is multiplied by the inverse bind pose and then by the animated bone transforms, so every one of those has to use the scale, orientation and origin of the baked geometry. In the present code there are two ways for them to drift apart, and both come down to when and where transforms are applied to the scene.

The first is the ordering in Process. It fills bindPose, inverseBindPose and animationClips from the skeleton, and only afterwards calls base.Process. ModelProcessor has Scale and Rotation parameters, and it applies them inside its own Process by transforming the input scene. That reaches the mesh positions, the bone transforms and the keyframes, but the lists have already been copied out by then. Matrix is a value type, so nothing that happens to the bones later can reach the copies.

A small example shows the damage. I take Scale at 0.5, a single root bone at height 2 and a vertex at height 3 fully weighted to it, with a keyframe that turns the bone by 90 degrees around Z in place. Unscaled, the vertex swings to (-1, 2, 0), so at half size it belongs at (-0.5, 1, 0). Under the present lines the geometry holds the vertex at 1.5, while the inverse bind pose still subtracts 2 and the keyframe still puts the pivot at 2. The vertex lands at (0.5, 2, 0), on the wrong side and at the wrong height.

What makes this easy to miss is that the bind pose itself looks right: subtracting 2 and adding 2 cancels, and the vertex stays at 1.5. The error only shows once a clip moves the bone. If the matrices are read after base.Process, the bone sits at 1 in the bind pose, its inverse and the keyframe alike, the vertex is 0.5 above the pivot, and the result is (-0.5, 1, 0) as wanted.

The second way is the top of the scene. FlattenTransforms loops over node.Children, so the node passed in first, which is input, never has its own transform baked. Yet inverseBindPose is built from bone.AbsoluteTransform, which includes every ancestor, while bindPose uses bone.Transform, which is local. Whatever sits on input ends up in one and not the other.

With input moved up by 10, the same root bone at 2 and the same vertex at 3, the present inverse bind pose subtracts 12 and the bind pose adds back 2. The vertex ends at -7 without any animation at all. If input is flattened like every other node, the vertex is baked to 13, the bone keeps a local height of 2 under an identity parent, the inverse subtracts 2, and the vertex stays at 13, which is 3 plus the 10 that the scene asked for.

For the ordering I considered working out the scale and rotation matrix here and multiplying it into the lists. That would mean repeating the base class's rotation order and its change of basis for each local transform, and it would break quietly if either differed. Letting the base processor do its work on the scene and reading the bones afterwards needs no such knowledge. The bones list holds the BoneContent objects themselves, so the one gathered before the call still refers to the transformed bones.

The reading then moves into a helper, CreateSkinningData, which takes the skeleton and the flattened bones. It keeps the loop as it is: local transform, inverted absolute transform, parent index and name index. I leave the bone count check where it stands, ahead of the base call, so an oversized skeleton is still refused before any model is built. Clip conversion does move behind the base call, so an animation that ProcessAnimation rejects probably fails a little later in the build, still with the same exception from that method. Only an asset that also fails in the base processor would report that failure first.

For the top node the simplest shape is to let FlattenTransforms treat the node it is given and then recurse into its children, rather than add a special case before the call. The test against skeleton moves to the start as an early return. That also settles the case where input is itself the root bone: today the loop would find no child equal to skeleton and would bake the child bones flat, whereas now the method returns at once and leaves the hierarchy alone.

For assets with none of this, little moves. With an identity transform on input, baking it does nothing, and with Scale at 1 and no rotation the base processor has no transform to apply, so the bones read afterwards hold the values they held before. The order of the bones, and so the indices in boneIndices and skeletonHierarchy, comes from the same FlattenSkeleton list. The SkinningData constructor gets the same arguments in the same order, so the stored format is untouched.

Assets that do carry a top transform or parameters will change on their next build, which is the point. If some game code compensates for the offset by hand, that compensation has to go; whether any does still has to be checked.

A test should build a tiny scene with one or two bones and a single weighted vertex, and check the skinned position instead of raw matrices. The cases worth pinning down are Scale at 0.5 with a rotated keyframe, a RotationX of 90 with a translated child bone, a translation on the top node in the bind pose, and a plain scene whose Tag must be the same as before. The rotated cases need a small tolerance, since inverting and multiplying leaves rounding in the matrices. The Scale case must use a moving clip, because the bind pose alone passes even when the data is stale.

@@ -2,6 +2,8 @@
 // name, bind pose, inverse bind pose, skeleton hierarchy, bone indices by name) in the model's
 // Tag and gives every mesh SkinnedEffect. The Tag is written by MonoGame's reflective writer
 // ([ContentSerializer] on the SkinnedModelLibrary types), read back by its reflective reader.
+// The skinning data is in the same space as the built meshes: the transforms of the scene nodes
+// and the processor's Scale and Rotation parameters are applied to both.
 #region Using Statements
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
             if (skeleton == null)
                 throw new InvalidContentException("Input skeleton not found.", input.Identity);
 
-            // The bones are posed in model space, so the meshes are moved there too.
+            // The bones are posed in model space, so the meshes are moved there too. The input's own
+            // transform is baked as well: it would otherwise be part of the absolute bone transforms
+            // but not of the local ones.
             FlattenTransforms(input, skeleton);
 
             IList<BoneContent> bones = MeshHelper.FlattenSkeleton(skeleton);
@@ -42,6 +46,20 @@
                     "Skeleton has {0} bones, but the maximum supported is {1}.",
                     bones.Count, SkinnedEffect.MaxBones), input.Identity);
 
+            // The base processor applies its Scale and Rotation parameters to the whole scene, bones
+            // and keyframes included, so the skinning data is read only after it has run.
+            ModelContent model = base.Process(input, context);
+
+            model.Tag = CreateSkinningData(skeleton, bones);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads the bind pose, the hierarchy and the clips from the skeleton as it stands now, so
+        /// the scene must already be in its final space.
+        /// </summary>
+        static SkinningData CreateSkinningData(BoneContent skeleton, IList<BoneContent> bones)
+        {
             List<Matrix> bindPose = new List<Matrix>();
             List<Matrix> inverseBindPose = new List<Matrix>();
             List<int> skeletonHierarchy = new List<int>();
@@ -59,11 +77,8 @@
             foreach (KeyValuePair<string, AnimationContent> animation in skeleton.Animations)
                 animationClips.Add(animation.Key, ProcessAnimation(animation.Value, boneIndices));
 
-            ModelContent model = base.Process(input, context);
-
-            model.Tag = new SkinningData(animationClips, bindPose, inverseBindPose,
-                                         skeletonHierarchy, boneIndices);
-            return model;
+            return new SkinningData(animationClips, bindPose, inverseBindPose,
+                                    skeletonHierarchy, boneIndices);
         }
 
         /// <summary>
@@ -94,20 +109,19 @@
         }
 
         /// <summary>
-        /// Bakes the transforms of everything that is not part of the skeleton into its geometry.
+        /// Bakes the transforms of everything that is not part of the skeleton into its geometry,
+        /// the given node included.
         /// </summary>
         static void FlattenTransforms(NodeContent node, BoneContent skeleton)
         {
+            if (node == skeleton)
+                return;
+
+            MeshHelper.TransformScene(node, node.Transform);
+            node.Transform = Matrix.Identity;
+
             foreach (NodeContent child in node.Children)
-            {
-                if (child == skeleton)
-                    continue;
-
-                MeshHelper.TransformScene(child, child.Transform);
-                child.Transform = Matrix.Identity;
-
                 FlattenTransforms(child, skeleton);
-            }
         }
     }
 }
